The result tests check what a cleared stage saves and reports, but hardly check what a failed stage leaves behind. Nothing asserts that failing saves no stars, reports no score, or leaves an earlier clear and the unlocked stage alone. The achievement checks also only show that the last egg of a theme unlocks it, not that an earlier egg does not. The replay case never checks that keeping cells shows less than 100%. These guarantees protect a player's saved progress and reports, so a regression in any of them should fail a test.

The file drives whole stages through `Run.Clear` and `Run.Fail` and then reads the result panel with `Run.Show` and `Run.Line`. It also reads the saved values through `SecurityPlayerPrefs.GetInt`. The clear side is well covered. The first test checks stars, leaderboard reports and the map after back. The second checks that replaying below `stageID` reports nothing and keeps the saved stars. The third checks achievements on the last egg of theme 1 and theme 8. The fail side has only `TooManyBubblesFailTheStageWithRetryAndBack`. It checks the sound, the `play_end_pop_bg2` panel background, that there are no stars or next button, retry, and that `stageID` reads 1 with a default of 1.

That last check is weak on purpose, as its comment says. It cannot tell "never saved" from "saved as 1". Nothing says that a failed stage writes no `stageStar` entry. Nothing says that it sends no leaderboard score. And it only starts from an empty save, so it never shows that a failure leaves earlier progress alone. A bug where the fail path went through the same save-and-report code as the clear path could write stars of 0 over a real 3, or move `stageID`. Every test here would still pass.

I want to sharpen the existing fail test in a small way and add one new test that starts from saved progress. In the fail test, right after the first `run.Fail()`, I can assert that the printed text has no "LEADERBOARD" and that `stageStar:1` read with a default of 0 is still 0. With an empty save, a correct game gives 0 both before and after. A game that wrongly saved zero stars would also give 0, so this catches only a wrong positive write. That is still the failure that matters most.

The new test, `FailingAStageSavesNothingAndKeepsEarlierProgress`, starts from `Run.Saved(("stageID", 2), ("stageStar:1", 3))`. This is the same state the second test uses, so I know it loads. Failing stage 1 from there must print no "LEADERBOARD" and no "achievement". `stageStar:1` must stay 3 and `stageID` must stay 2. After `resultBackButton`, the map must look exactly as the first test shows it after a real clear: egg 0 as `stage_egg2`, egg 1 as `stage_egg4`, `eggStar3:0` present and `starLabel` "3". Under the present code these values are simply unchecked. With the new lines, any overwrite of the 3 stars shows up both in the saved value and in the star total on the map.

The same test then goes on to fail the current stage 2 with `click eggButton:1`. This is the case where a careless implementation might bump `stageID` to 3 or save `stageStar:2`. I assert the fail sound, no "LEADERBOARD", `stageStar:2` still 0, and `stageID` still 2. Then retry must restart stage 2: `stageLabel` "2" and `clearedLabel` "0%", which match the label formats the other tests already read. A last fail and back must leave egg 1 current and the star total at 3.

I avoid any claim about ads on the stage 2 failure. The existing comment says only that a failed stage 1 requests no interstitial, which suggests later stages might. Asserting either way would be a guess, so I check only the fail sound, the leaderboard and the saved values. I also rely only on `Run.Do`, `Run.Fail`, `Run.Show`, `Run.Line` and button names that the file already uses. No new helper is needed.

On the achievement side, the third test proves that stage 27 reports `ACHIEVEMENT_ID_1 at 100%`. It never proves that an earlier egg does not, so a game that fired the achievement on every stage of the theme would still pass. I add a block that starts at `stageID` 26, clicks `eggButton:25` and clears with `(i, j) => false`. The printed text must not contain "achievement". It must contain "score 26 reported to LEADERBOARD_STAGE_ID", because 26 is newly cleared, just as the first test shows a score of 1 for stage 1. The panel must still show `resultNextButton`, and `stageID` must move to 27. The egg index follows the pattern of the existing calls: stage 27 is `eggButton:26`, so stage 26 is `eggButton:25`.

In the first test, clearing stage 1 is not the end of a theme either. So one `Assert.DoesNotContain("achievement", printed)` there adds the same guarantee cheaply, next to the existing "[ads]" check.

The second test's name says the stars follow the cleared share. It checks the two-star outcome but never the share shown on the panel. Keeping the two cells at `j == 1` and `i` 0 or -1 leaves bubbles that cannot burst, as the header explains. So `resultClearedValueLabel` must not read "100%". I assert `DoesNotContain("\"100%\"")` and not an exact percentage, because the exact number depends on the stage layout, which this file does not pin down.

The header comment names the checks the file makes. It says the failed panel offers retry and back, but says nothing about saving. I extend that sentence to say that a failed stage saves no stars and moves no progress. I also add that the achievement comes on the last stage only, so the comment matches the new checks.

No existing assertion is loosened or removed, and no test name that might be filtered on elsewhere changes. The new test follows the same `using (Run run = new Run(...))` shape and tab indentation as the rest. All new string checks use fragments already seen in the file's own expected output, such as "LEADERBOARD", "[audio] Sounds/stageFailSound", `stage_egg2`, `stage_egg4` and the quoted label endings.

@@ -2,8 +2,9 @@
  * Plays stages to their end with Run.Clear and Run.Fail and checks the result panel and what is
  * saved. Stars follow the share of bubbles cleared, and stageID records the stage reached.
  * Leaderboard reports come only for a newly cleared stage, and a theme's achievement comes on its
- * last stage. The failed panel offers retry and back. Clear keeps the chosen cells in a colour
- * that cannot burst, so keeping some lowers the cleared share.
+ * last stage only. The failed panel offers retry and back, and a failed stage saves no stars,
+ * reports nothing and moves no progress. Clear keeps the chosen cells in a colour that cannot
+ * burst, so keeping some lowers the cleared share.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,8 @@
 			Assert.Contains("[play games] score 1 reported to LEADERBOARD_STAGE_ID", printed);
 			Assert.Contains("[play games] score 3 reported to LEADERBOARD_STAR_ID", printed);
 			Assert.DoesNotContain("[ads]", printed);
+			// Stage 1 does not end a theme, so no achievement comes with it.
+			Assert.DoesNotContain("achievement", printed);
 			string picture = run.Show();
 			Assert.EndsWith("Images/Game/play_end_pop_bg1", Run.Line(picture, "resultBg"));
 			Assert.EndsWith("\"1\"", Run.Line(picture, "resultStageLabel"));
@@ -55,6 +58,8 @@
 			string picture = run.Show();
 			Assert.NotNull(Run.Line(picture, "resultStar2"));
 			Assert.Null(Run.Line(picture, "resultStar3"));
+			// The kept cells cannot burst, so the cleared share stays below 100%.
+			Assert.DoesNotContain("\"100%\"", Run.Line(picture, "resultClearedValueLabel"));
 			Assert.Equal(3, SecurityPlayerPrefs.GetInt("stageStar:1", 0));
 			Assert.Equal(2, SecurityPlayerPrefs.GetInt("stageID", 0));
 
@@ -86,6 +91,16 @@
 			Assert.Contains("[play games] achievements: ACHIEVEMENT_ID_1 100%", run.Do("click achievementButton"));
 			Assert.Contains("[play games] leaderboard LEADERBOARD_STAGE_ID: 27", run.Do("click leaderBoardButton"));
 		}
+		// Stage 26 is one egg short of the end of theme 1, so clearing it unlocks no achievement,
+		// though it is newly cleared, reports its score and moves stageID to 27.
+		using (Run run = new Run(Run.Saved(("stageID", 26)))) {
+			run.Do("click startButton", "click eggButton:25");
+			string printed = run.Clear((i, j) => false);
+			Assert.DoesNotContain("achievement", printed);
+			Assert.Contains("[play games] score 26 reported to LEADERBOARD_STAGE_ID", printed);
+			Assert.NotNull(Run.Line(run.Show(), "resultNextButton"));
+			Assert.Equal(27, SecurityPlayerPrefs.GetInt("stageID", 0));
+		}
 		// Stage 216 is egg 26 of theme 8 (7 * 27 + 27). It shows no next button, yet stageID still
 		// moves to 217.
 		using (Run run = new Run(Run.Saved(("stageID", 216)))) {
@@ -105,6 +120,9 @@
 			string printed = run.Fail();
 			Assert.Contains("[audio] Sounds/stageFailSound", printed);
 			Assert.DoesNotContain("[ads]", printed);
+			// A failure reports no score and saves no stars for the stage.
+			Assert.DoesNotContain("LEADERBOARD", printed);
+			Assert.Equal(0, SecurityPlayerPrefs.GetInt("stageStar:1", 0));
 			string picture = run.Show();
 			Assert.EndsWith("Images/Game/play_end_pop_bg2", Run.Line(picture, "resultBg"));
 			Assert.Null(Run.Line(picture, "resultStar1"));
@@ -126,4 +144,45 @@
 			Assert.Equal(1, SecurityPlayerPrefs.GetInt("stageID", 1));
 		}
 	}
+
+	[Fact]
+	public void FailingAStageSavesNothingAndKeepsEarlierProgress() {
+		using (Run run = new Run(Run.Saved(("stageID", 2), ("stageStar:1", 3)))) {
+			run.Do("click startButton", "click eggButton:0");
+			// Failing stage 1 after it was cleared reports nothing and leaves its 3 stars and
+			// stageID 2 as they were.
+			string printed = run.Fail();
+			Assert.DoesNotContain("LEADERBOARD", printed);
+			Assert.DoesNotContain("achievement", printed);
+			Assert.Equal(3, SecurityPlayerPrefs.GetInt("stageStar:1", 0));
+			Assert.Equal(2, SecurityPlayerPrefs.GetInt("stageID", 0));
+			run.Do("click resultBackButton");
+			string picture = run.Show();
+			Assert.EndsWith("Images/Map/stage_egg2", Run.Line(picture, "eggButton:0"));
+			Assert.EndsWith("Images/Map/stage_egg4", Run.Line(picture, "eggButton:1"));
+			Assert.NotNull(Run.Line(picture, "eggStar3:0"));
+			Assert.EndsWith("\"3\"", Run.Line(picture, "starLabel"));
+
+			// Failing the current stage 2 saves no stars for it and does not move stageID.
+			run.Do("click eggButton:1");
+			printed = run.Fail();
+			Assert.Contains("[audio] Sounds/stageFailSound", printed);
+			Assert.DoesNotContain("LEADERBOARD", printed);
+			Assert.Equal(0, SecurityPlayerPrefs.GetInt("stageStar:2", 0));
+			Assert.Equal(2, SecurityPlayerPrefs.GetInt("stageID", 0));
+
+			// Retry restarts stage 2 at 0%, and a second fail and back leave stage 2 current and
+			// the star total at 3.
+			run.Do("click resultRetryButton");
+			picture = run.Show();
+			Assert.EndsWith("\"2\"", Run.Line(picture, "stageLabel"));
+			Assert.EndsWith("\"0%\"", Run.Line(picture, "clearedLabel"));
+			run.Fail();
+			run.Do("click resultBackButton");
+			picture = run.Show();
+			Assert.EndsWith("Images/Map/stage_egg4", Run.Line(picture, "eggButton:1"));
+			Assert.EndsWith("\"3\"", Run.Line(picture, "starLabel"));
+			Assert.Equal(2, SecurityPlayerPrefs.GetInt("stageID", 0));
+		}
+	}
 }
